A rival ghost opens a hideout in the very frame it arrives, so nothing at the hideout itself warns the player or leaves a last moment to get there first. We want a setting for how long the ghost hovers, gently bobbing, in front of a hideout before opening it. It should be off by default, so that existing ghosts play exactly as they do now. When it is on, the event that turns the camera to the pet's hideout must still come watchTime seconds before the hideout opens, however long the hover lasts, because the zoom depends on that timing.

In Update, the ghost moves towards its destination with MoveTowards at speed units per second, and as soon as it is less than 0.01 from there it calls OpenHideout. Arrival and opening are therefore one moment. The only tension in the game comes from the flight, and the ways to give the player more time are to slow the whole ghost down or to raise waitBeforeSearch, both of which change the rest of the round as well.

A pause at the hideout is a small addition to the movement, but it touches a second thing. Just before moving, Update checks whether the target holds the pet and whether the distance left is at most speed * watchTime, and if so raises OnGhostGoingToOpenHideout. That check treats the remaining flight as the whole time left before the opening. The comment on watchTime says the same: seconds of flight left, matched to a camera zoom of 3 s. Once there is a hover, that equation no longer holds.

Numbers make this concrete. With speed 2 and watchTime 3 the event goes out at 6 units from the hideout, which is 3 seconds of flight. If I only delayed the opening by 2 seconds, the event would still go out at 6 units, and the hideout would open 5 seconds later. The zoom would be over 2 seconds before anything happens. So the hover has to count towards watchTime, and the check needs to measure time to the opening, not time to arrival.

During the flight the time left is the remaining flight plus the full hover, so the condition becomes distance at most speed * (watchTime - hoverTime). With a hover of 2 seconds that is 2 units: one second of flight, then two of hovering, 3 in total. With a hover of 0 it is speed * watchTime again, the same 6 units as today. I keep the multiplied form and do not divide the distance by speed, because a ghost with speed 0 would otherwise bring a division by zero into a check that has none now.

A hover longer than watchTime needs its own branch. With hoverTime 5 the flight condition compares the distance with 2 * (3 - 5), which is -4, so it can never be true in the air, and that is right, since even on arrival there are still 5 seconds to go. Once the ghost is hovering, the check looks at hoverTime - hovered instead, and it becomes true after 2 seconds of hovering, again 3 seconds before the opening. If both times are equal, the first frame of the hover raises the event. The watched flag keeps it to one event per target in either phase.

I considered reusing waitTime for the pause, since it already is a countdown. It belongs to the phase with no target, though, and here the ghost must keep its target, so that the lock taken with LockSearchHere still stands for the hideout it is hovering at. A separate flag and a counter say plainly which phase the ghost is in. I count upwards, because both the bobbing and the remaining time follow easily from the seconds already hovered.

The flag is also needed because of the bobbing. While it bobs, the ghost is up to hoverHeight away from its destination, well beyond the 0.01 arrival limit with the default of 0.15. If Update went on testing the distance, it would pull the ghost back and arrive again and again. So when it is hovering, Update hands over to the hover and returns before the MoveTowards line.

For the bob I use a sine over the share of the hover that has passed, with a whole number of bobs. It starts at zero, so there is no jump on arrival, and it comes back to zero at the end. With a hover of 2 seconds and 2 bobs, the ghost is 0.15 above its stop at 0.25 seconds and 0.15 below it at 0.75 seconds. In the last frame I put it exactly on the destination before opening. That end test comes before the division by hoverTime, so setting the value to 0 in the inspector in the middle of a hover simply opens the hideout.

The hover state has to start clean for each target. ChooseHideout already resets watched right after locking the new target, so the flag and the counter belong beside it. That also covers a hideout that someone else opens while the ghost hovers: Update probably drops such a target before it reaches this code, and the next choice clears whatever was left of the hover. It is worth confirming that order, along with the stopped state probably returning early too, which would freeze the hover and not let it run on.

The default has to be 0. FindingSelbevelController fetches the component and calls SetHideouts on it, and the prefab code adds the component to an object, so a ghost that nobody configures must behave as before. With hoverTime at 0, arrival calls OpenHideout in the same frame as now and the event distance is unchanged. The class summary and the comment on watchTime both speak of the moment the ghost gets there, so both need to speak of the opening.

A test should pin four cases. With no hover, the hideout opens in the arrival frame and the event goes out within 6 units at speed 2. With a hover of 2 seconds, the event comes within 2 units and the opening about 2 seconds after arrival. With 5 seconds, no event comes in flight and exactly one comes about 2 seconds into the hover. Finally, a hideout opened by the player in the middle of a hover must not be opened again by the ghost, and its next target must get a full hover of its own.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A rival ghost of the FindingSelbevel game. It waits, flies to a random hideout that is still
-/// closed and opens it (OnOpenHideOut with itself as finder), then looks for the next one. When the
-/// hideout it flies to is the pet's, it raises OnGhostGoingToOpenHideout watchTime seconds before it
-/// gets there, so the camera turns to watch it catch him.
+/// closed, hovers there for hoverTime seconds if that is set and opens it (OnOpenHideOut with itself
+/// as finder), then looks for the next one. When the hideout it flies to is the pet's, it raises
+/// OnGhostGoingToOpenHideout watchTime seconds before it opens it, hover included, so the camera
+/// turns to watch it catch him.
 /// </summary>
 public class GhostFinderBehaviour : MonoBehaviour
 {
@@ -14,7 +15,14 @@
 	public float waitBeforeSearch = 4f;
 	// Where the ghost stops, from the hideout's position.
 	public Vector3 hideoutOffset = new Vector3(0, 1f, -1f);
-	// Seconds of flight left when the camera turns to watch it catch the pet: its zoom's 3 s.
+	// Seconds the ghost hovers at its stop before it opens the hideout, 0 to open it on arrival.
+	public float hoverTime = 0f;
+	// How far it bobs above and below its stop while it hovers.
+	public float hoverHeight = 0.15f;
+	// Whole bobs in one hover, so that it starts and ends at its stop.
+	public int hoverBobs = 2;
+	// Seconds left before the hideout opens, flight and hover together, when the camera turns to
+	// watch it catch the pet: its zoom's 3 s.
 	public float watchTime = 3f;
 
 	protected HideoutManager[] hideouts;
@@ -22,6 +30,10 @@
 	protected float waitTime;
 	// OnGhostGoingToOpenHideout raised for the current target.
 	protected bool watched;
+	// At the current target, bobbing until hoverTime is over.
+	protected bool hovering;
+	// Seconds hovered at the current target.
+	protected float hovered;
 	// Still until ResumeGhost.
 	protected bool stopped = true;
 
@@ -62,14 +74,26 @@
 		}
 
 		Vector3 destination = target.transform.position + hideoutOffset;
-		if (target.IsHere && !watched && Vector3.Distance(transform.position, destination) <= speed * watchTime)
+		if (target.IsHere && !watched && OpensWithinWatchTime(destination))
 		{
 			watched = true;
 			EventManager.TriggerOnGhostGoingToOpenHideout(new FindingEventManagerArgs() { sender = gameObject, finder = gameObject, hideout = target.transform });
 		}
+
+		if (hovering)
+		{
+			Hover(destination);
+			return;
+		}
+
 		transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
 		if (Vector3.Distance(transform.position, destination) < 0.01f)
-			OpenHideout();
+		{
+			if (hoverTime > 0)
+				hovering = true;
+			else
+				OpenHideout();
+		}
 	}
 
 	/// <summary>
@@ -93,6 +117,36 @@
 		target = free[Random.Range(0, free.Count)];
 		target.LockSearchHere();
 		watched = false;
+		hovering = false;
+		hovered = 0;
+	}
+
+	/// <summary>
+	/// Whether the target opens in watchTime seconds or less: the flight left plus the whole hover,
+	/// or what is left of the hover once the ghost is there.
+	/// </summary>
+	bool OpensWithinWatchTime(Vector3 destination)
+	{
+		if (hovering)
+			return hoverTime - hovered <= watchTime;
+		return Vector3.Distance(transform.position, destination) <= speed * (watchTime - hoverTime);
+	}
+
+	/// <summary>
+	/// Bobs around the destination until hoverTime is over, then opens the hideout.
+	/// </summary>
+	void Hover(Vector3 destination)
+	{
+		hovered += Time.deltaTime;
+		if (hovered >= hoverTime)
+		{
+			transform.position = destination;
+			OpenHideout();
+			return;
+		}
+
+		float bob = Mathf.Sin(hovered / hoverTime * hoverBobs * 2f * Mathf.PI) * hoverHeight;
+		transform.position = destination + Vector3.up * bob;
 	}
 
 	void OpenHideout()
